The Rive menu rescales on every tick to whatever the HUD size setting reads at that moment. If a player changes that setting while the menu is up, the layout jumps at each intermediate value, moves under the pointer and logs a line per step. The menu should hold still while the value is changing, move smoothly to the new size once it rests, and log that move once. Window size changes, a menu coming back up and batch-mode stills must still get their scale at once. The layout check must never measure a half-finished move, and callers should be able to see whether the scale has settled.

ApplyScale reads HudSizePercent() and the panel's size, passes both to MenuScale, and compares the answer with appliedScale. Any difference goes straight into Surface.Widget.ScaleFactor and is followed by a log line. Advance calls it on every awake tick, so the widget follows the setting with no delay at all. That is right for a value that changes once and wrong for one that is being dragged.

The size setting is probably changed from a menu screen, and most likely through some kind of slider. In that case the control being dragged belongs to the picture being rescaled. Each step of the value changes the layout, the layout moves the control, and the pointer is then over a different spot. Even with plain buttons, the menu would jump at every press, and each intermediate value would leave its own log line.

Two causes of a new scale run through this one path, and they deserve different answers. A change of panel size has to be honoured immediately, because a menu laid out for the old window may not fit the new one. A change of the percentage has no such urgency: the menu on screen still fits, it is merely not yet the size the player is choosing. So only the percentage should wait.

I want the behaviour over time in a small object of its own, MenuScaleGlide, with ApplyScale as the only place that writes to the widget. The object holds the percentage it follows, the one last asked for, the target scale and the scale shown. It needs no surface and no Rive file, only numbers and a dt, so its rules can be tested directly. Spreading the same six or seven fields through the view would bury them among the sleep and capture code.

A simpler option would be to ease the shown scale toward the wanted one on every tick. It removes the jumps but not the real trouble, since the layout would still drift under the pointer for the whole drag. Waiting alone would fix the drag and then finish with one large jump. I therefore do both: hold until the value has rested for SettleAfter, 0.35 seconds, then glide for GlideTime, 0.2 seconds.

Take a 1920x1080 panel with the setting moved from 120 to 80, assuming MenuScale gives 1.2 and 0.8 for those. Under the present lines, a tick that reads 110 writes 1.1, one that reads 95 writes 0.95, and so on, with a log line for each. Under the new lines the widget stays at 1.2 throughout. With ticks of 0.1 seconds after the last change, three ticks bring the wait to about 0.3 and nothing moves; the fourth passes 0.35 and starts the glide.

That fourth tick also counts toward the glide, so it is half done and SmoothStep gives 1.0. The fifth tick reaches 0.2 seconds, and the shown scale is set to the target itself rather than to an interpolated value. That matters because ApplyScale compares floats exactly: once the scale has arrived, steady ticks must find equality and write nothing. The one log line comes then, quoting 0.8.

If the player drags away and comes back to the starting value before the wait is over, the asked percentage equals the followed one again, the wait is dropped, and the menu never moves. If a new value rests at a percentage that MenuScale limits to the same scale, the target does not change either and there is nothing to glide. While the panel size stays put, the scales passed on the way lie between two results of MenuScale for that same panel, so the glide cannot overshoot either of them.

A resize inside Step recomputes the target from the followed percentage and shows it on the same tick. It leaves a pending percentage pending, so resizing the window does not cut the wait short. If a glide is under way, the resize ends it at the new target, which is preferable to finishing an animation on a layout that may not fit.

Some moments call for no waiting at all. Start seeds the marks from the loaded scale and then snaps. The first tick snaps as well, since the settings hook may only be set after the view starts, and nobody wants to see the menu shrink a moment after it appears. Waking from sleep also snaps: the canvas was off, so there is no movement to soften. Advance works out woke before it updates Awake, because afterwards the two are always equal.

Batch mode always snaps too. Its stills are compared or inspected as pictures, and probably after only a few ticks, so a held or gliding scale there would make output depend on tick counts. With the snap, ApplyScale gives MenuScale the same percentage, panel size and artboard height as it does now, and the scale written is the same as today.

CheckLayout needs attention because on screen it could now run during a wait or a glide. Its measurements would then describe a size the menu is about to leave. Before invoking render it looks at ScaleSettled and finishes the move if one is open. When the scale is already settled it does nothing extra, so a check in batch mode runs as before. The same property is public, so other code can ask whether Scale is final.

The log needs its own mark, reportedScale, because appliedScale now takes intermediate values. The line is written only when the glide is settled and the target differs from the last reported one, and its wording stays. ApplyScale's return value changes meaning slightly, to whether the widget was written, but it is a private method and the calls I am touching ignore the result. One thing to confirm is that the dt given to Advance keeps running while the game is paused; it probably does, since the same value drives the file's own tick.

Tests should pin the glide object first: no movement while the percentage changes on every step, no movement at 0.3 seconds of rest, arrival exactly at the target afterwards, and no movement after a return to the starting value. A resize during a wait should show the new fit on that step and still glide later. On the view itself, I would check that a batch-mode tick after a settings change shows the full new scale at once, and that waking never leaves ScaleSettled false.

@@ -14,7 +14,8 @@
     /// The menu screen drawn from a Rive file: the file gets its own
     /// surface, binding and sink, is laid over the game's off-screen
     /// stills in batch mode and shown on screen otherwise, and sleeps
-    /// while the game's menu scene is not up.
+    /// while the game's menu scene is not up. On screen, a change of the
+    /// HUD size setting is waited out and then glided to.
     /// </summary>
     public sealed class RiveMenuView : IMenuView, IMenuLayoutCheck
     {
@@ -35,6 +36,18 @@
         public const float IdleAfter = 0.5f;
 
         /// <summary>
+        /// Seconds the HUD size setting must rest before the menu on
+        /// screen follows it, so the layout holds still under the pointer
+        /// while the setting is being changed.
+        /// </summary>
+        public const float SettleAfter = 0.35f;
+
+        /// <summary>
+        /// Seconds the menu takes to glide to the scale of a rested setting.
+        /// </summary>
+        public const float GlideTime = 0.2f;
+
+        /// <summary>
         /// The highest foot, in units, the layout check wants the column at.
         /// </summary>
         public const float ColumnFootAtCaps = 873f;
@@ -54,6 +67,12 @@
         /// writes the widget's scale.
         /// </summary>
         private float appliedScale = float.NaN;
+        /// <summary>
+        /// The settled scale last told to the log; the steps of a glide are applied but not
+        /// reported.
+        /// </summary>
+        private float reportedScale = float.NaN;
+        private MenuScaleGlide glide;
 
         public RiveSurface Surface { get; private set; }
 
@@ -74,7 +93,14 @@
         public double Clock { get; private set; }
 
         /// <summary>
-        /// What the widget is scaled by now; 1 without a widget.
+        /// Whether <see cref="Scale"/> is final: no change of the HUD size
+        /// is being waited out and no glide is under way.
+        /// </summary>
+        public bool ScaleSettled => glide == null || glide.Settled;
+
+        /// <summary>
+        /// What the widget is scaled by now, which during a glide lies
+        /// between the old scale and the new; 1 without a widget.
         /// </summary>
         public float Scale => Surface != null && Surface.Widget != null
             ? Surface.Widget.ScaleFactor
@@ -172,7 +198,9 @@
             // Seeded from the load's scale, so ApplyScale logs a move only when the panel-size
             // scale differs from it.
             view.appliedScale = surface.Widget.ScaleFactor;
-            view.ApplyScale();
+            view.reportedScale = view.appliedScale;
+            view.glide = new MenuScaleGlide(view.ArtboardHeight);
+            view.ApplyScale(0f, true);
             Debug.Log($"[Menu] the menu's Rive file is up: {path}, artboard {surface.Artboard.Name} " +
                      $"{surface.Artboard.Width}x{surface.Artboard.Height}, panel {surface.Size.x}x{surface.Size.y}" +
                      (Application.isBatchMode
@@ -219,29 +247,38 @@
         }
 
         /// <summary>
-        /// Brings the widget to the scale <see cref="MenuScale"/> gives for
-        /// the panel's size, reporting a move from an earlier scale.
-        /// false when nothing changed or no scale was set before.
-        /// </summary>
-        bool ApplyScale()
+        /// Brings the widget toward the scale <see cref="MenuScale"/> gives
+        /// for the panel's size: straight there when told to or in batch
+        /// mode, otherwise as <see cref="MenuScaleGlide"/> has it after
+        /// another dt seconds. A finished move is reported once.
+        /// false when the widget's scale was left as it was.
+        /// </summary>
+        bool ApplyScale(float dt, bool atOnce)
         {
             if (Surface == null || Surface.Widget == null)
                 return false;
             var size = Surface.Size;
-            var wanted = MenuScale(HudSizePercent(), size.x, size.y,
-                MinWidthUnits, ArtboardHeight, MinHeightUnits);
-            // Exact compare: the same inputs give the same float, so steady ticks write nothing.
-            if (wanted == appliedScale)
-                return false;
-            var first = float.IsNaN(appliedScale);
-            appliedScale = wanted;
-            Surface.Widget.ScaleFactor = wanted;
-            if (!first)
+            // A still must not depend on how many ticks came before it, so batch mode never waits.
+            if (atOnce || Application.isBatchMode)
+                glide.Snap(HudSizePercent(), size.x, size.y);
+            else
+                glide.Step(HudSizePercent(), size.x, size.y, dt);
+            // Exact compare: a settled glide shows the same float, so steady ticks write nothing.
+            var moved = glide.Shown != appliedScale;
+            if (moved)
+            {
+                appliedScale = glide.Shown;
+                Surface.Widget.ScaleFactor = appliedScale;
+            }
+            var wanted = glide.Target;
+            if (glide.Settled && wanted != reportedScale)
                 Debug.Log($"[Menu] the menu's layout scale is now {wanted.ToString("0.###", CultureInfo.InvariantCulture)} (HUD size " +
                           $"{HudSizePercent().ToString("0", CultureInfo.InvariantCulture)} %, at least " +
                           $"{MinWidthUnits} units wide and {MinHeightUnits} high; artboard " +
                           $"{Units.x.ToString("0", CultureInfo.InvariantCulture)}x{Units.y.ToString("0", CultureInfo.InvariantCulture)})");
-            return !first;
+            if (glide.Settled)
+                reportedScale = wanted;
+            return moved;
         }
 
         public bool CheckLayout(Action render, out string said)
@@ -254,6 +291,9 @@
                 said = "the menu's file is not up";
                 return false;
             }
+            // The foot is judged at the scale the menu ends up at, never part way through a move.
+            if (!ScaleSettled)
+                ApplyScale(0f, true);
             render?.Invoke();
             if (!Surface.ReadBack(out var texture))
             {
@@ -348,6 +388,7 @@
             // state flips.
             idle = up ? 0f : idle + dt;
             var awake = idle < IdleAfter;
+            var woke = awake && !Awake;
             if (awake != Awake)
             {
                 Awake = awake;
@@ -357,7 +398,8 @@
             // Asleep, the scale, the file's tick, Ticks and Clock all stand still.
             if (!awake)
                 return;
-            ApplyScale();
+            // A menu that has just come up, or was never drawn, starts at its full scale.
+            ApplyScale(dt, woke || Ticks == 0);
             Surface.Tick(dt);
             ++Ticks;
             Clock += dt;
@@ -398,6 +440,103 @@
             if (Current == this)
                 Current = null;
         }
+    }
+
+    /// <summary>
+    /// The menu's layout scale over time. A new panel size is fitted at
+    /// once; a new HUD size is followed only after it has rested for
+    /// <see cref="RiveMenuView.SettleAfter"/> seconds, and then by a glide
+    /// of <see cref="RiveMenuView.GlideTime"/> seconds.
+    /// </summary>
+    public sealed class MenuScaleGlide
+    {
+        private readonly float artboardHeight;
+        private float width;
+        private float height;
+        private float asked = float.NaN;
+        private bool waiting;
+        private float waited;
+        private float from;
+        private float gone;
+
+        public MenuScaleGlide(float artboardHeight)
+        {
+            this.artboardHeight = artboardHeight;
+        }
+
+        /// <summary>
+        /// The HUD size the scale follows; NaN before the first call.
+        /// </summary>
+        public float Percent { get; private set; } = float.NaN;
+
+        public float Target { get; private set; } = float.NaN;
+
+        public float Shown { get; private set; } = float.NaN;
+
+        public bool Settled => !waiting && Shown == Target;
+
+        /// <summary>
+        /// Goes straight to the scale for these inputs, dropping any wait
+        /// or glide.
+        /// </summary>
+        public void Snap(float percent, float width, float height)
+        {
+            this.width = width;
+            this.height = height;
+            asked = percent;
+            waiting = false;
+            Percent = percent;
+            Target = ScaleFor(percent);
+            Shown = Target;
+        }
+
+        public void Step(float percent, float width, float height, float dt)
+        {
+            if (float.IsNaN(Percent))
+            {
+                Snap(percent, width, height);
+                return;
+            }
+            // The old scale may not fit a new panel, so this part never waits. A HUD size still
+            // being waited out stays so.
+            if (width != this.width || height != this.height)
+            {
+                this.width = width;
+                this.height = height;
+                Target = ScaleFor(Percent);
+                Shown = Target;
+            }
+            if (percent != asked)
+            {
+                // Every change starts the wait anew; a return to the followed size ends it.
+                asked = percent;
+                waited = 0f;
+                waiting = percent != Percent;
+            }
+            else if (waiting)
+            {
+                waited += dt;
+                if (waited >= RiveMenuView.SettleAfter)
+                {
+                    waiting = false;
+                    Percent = asked;
+                    from = Shown;
+                    gone = 0f;
+                    Target = ScaleFor(Percent);
+                }
+            }
+            if (Shown == Target)
+                return;
+            gone += dt;
+            // The end is the target itself, so later exact compares find it equal.
+            Shown = gone >= RiveMenuView.GlideTime
+                ? Target
+                : Mathf.SmoothStep(from, Target, gone / RiveMenuView.GlideTime);
+        }
+
+        float ScaleFor(float percent) =>
+            RiveMenuView.MenuScale(percent, width, height,
+                RiveMenuView.MinWidthUnits, artboardHeight, RiveMenuView.MinHeightUnits);
     }
 
     /// <summary>
